Reading analog input is the call an acquisition loop makes over and over, and today the only way to do it costs more than it should. Because the channel block is a struct holding a managed array, every read converts the whole block to native memory and back, and hands back a newly allocated array. A loop that polls the card keeps producing garbage. Callers need a way to read the eight channel records straight into a buffer they allocate once and reuse. The existing call and its results must stay as they are.

The hot call in the analog path is USB5601_AI_ReadData. It takes a ref USB5601_AI_DATA, and that struct's only field is a USB5601_AI_CH_DATA[] marshaled as ByValArray with SizeConst = USB5601_AI_MAX_CHANNELS. A struct with a managed array field is not blittable, so the interop layer cannot hand the library a pointer into managed memory. On every call it allocates a native block and converts the managed struct into it. Because the parameter is ref, it also converts the block back after the call, and the return conversion builds a new eight-element array for CHData. The caller's old array becomes garbage on every read.

The sizes follow from the layout. USB5601_AI_CH_DATA is three uints, two ushorts, a float and two more uints, which comes to 28 bytes. The block for one read is therefore 8 × 28 = 224 bytes. Today a single read copies those 224 bytes in, even though the library only writes them, copies 224 bytes out, and allocates an array of eight records. A loop that polls the card does all of that on each pass.

The record itself is blittable. Every field of USB5601_AI_CH_DATA is a primitive with the same size and order on both sides, and the existing comment already insists on that. An array of blittable structs is passed by pinning: the library gets the address of the first element and writes straight into managed memory. Nothing is copied and nothing is allocated. The native function receives a pointer to a block of eight consecutive channel records, and a pinned USB5601_AI_CH_DATA[] of length eight is exactly that.

So I will add a second declaration of USB5601_AI_ReadData bound to the same entry point. It takes the channel array directly, marked [Out], so that the intent is clear: the library fills the array and reads nothing from it. [Out] comes from System.Runtime.InteropServices, which the file already imports. The caller allocates the array once and passes it on every poll. After the call, the records hold the same values the ref overload would have put into CHData.

I considered replacing the ref parameter with out. That would skip the copy in, but the return conversion would still allocate a fresh array. I also considered an IntPtr overload that reads with Marshal.PtrToStructure, but that moves the per-record conversion into managed code and makes it slower. Changing USB5601_AI_DATA itself, for example to a fixed buffer, would need unsafe code and would break callers who use CHData as an ordinary array. The existing ref overload stays exactly as it is. It is an overload, not a rename, so existing callers keep compiling and binding to the same signature. The two parameter types cannot be confused during overload resolution.

The edge cases depend on the buffer. The native side writes USB5601_AI_MAX_CHANNELS records no matter how long the managed array is, and a pinned array carries no length. An array shorter than eight would let the library write past its end, which is the same hazard the comment on USB5601_DIO_ReadLines already describes for its line buffer. A longer array is safe, and the elements past the eighth are left untouched. A null array would pass a null pointer, and the library probably rejects that or faults, so it must not be passed. I will state all of this in the doc comment on the new overload and repeat the length rule on USB5601_AI_MAX_CHANNELS, since that constant is what callers should size the buffer with.

The overload also relies on something that nothing enforces yet: USB5601_AI_CH_DATA has to stay blittable. If someone later adds a bool, a string or an array field to it, the interop layer silently stops pinning and starts copying. For an [Out] array of non-blittable structs it would copy back only what it marshals, and the speedup would be gone without any error. I will extend the layout comment on the struct to say so. I will also note on USB5601_AI_DATA that its array field is what makes the wrapper non-blittable, so that nobody "optimizes" the wrapper instead of using the overload.

I will also give the existing ref declaration its own short comment. It should say what a call costs and point to the array form for polling. That way anyone reading the API region sees both options next to each other, and the old path still serves one-off reads where convenience matters more than allocation.

For tests, Marshal.SizeOf(typeof(USB5601.USB5601_AI_CH_DATA)) should be 28, so that the eight-record block stays 224 bytes on both paths. On a device, reading once through each overload with the same task parameters should give matching nChannel, nSampleRange and wBinaryBuf values per channel. Within sampling noise, fAnalogBuf should match too. A third check is to call the array overload repeatedly with one buffer and confirm that the buffer reference stays the same and its contents change. A test should also pin the length rule by checking that the reused buffer is allocated with USB5601_AI_MAX_CHANNELS elements.

Apart from the new overload, nothing else a caller uses changes. The constants, the struct layouts, the DIO calls that the program drives through DEV_Create, WriteLine, ReadLine and DEV_Release, and the return convention of every entry point all stay the same. The edits are doc comments on the constant, the two structs and the existing read, plus one new declaration.

@@ -9,6 +9,11 @@
         #region USB5601 AI Library Define
 
         #region Const Define
+        /// <summary>
+        /// Number of channel records the library writes on every AI read. A caller-owned
+        /// USB5601_AI_CH_DATA[] passed to the array overload of USB5601_AI_ReadData must have at
+        /// least this many elements.
+        /// </summary>
         public const int USB5601_AI_MAX_CHANNELS = 8;
 
         /// <summary>
@@ -69,6 +74,9 @@
         /// <summary>
         /// Field order and sizes mirror the native record, so reordering or resizing any field
         /// shifts every later field the library writes.
+        /// Every field is a primitive, which makes the record blittable: an array of it is pinned
+        /// and written in place by the array overload of USB5601_AI_ReadData. Adding a bool,
+        /// string or array field would silently turn that pinning into a copy on every read.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct USB5601_AI_CH_DATA
@@ -96,6 +104,8 @@
             /// <summary>
             /// The array length must match USB5601_AI_MAX_CHANNELS so the marshaled block is eight
             /// channel records long, one per AI channel.
+            /// This managed array field makes the wrapper non-blittable, so every call that takes it
+            /// by ref is converted to native memory and back and receives a newly allocated array.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = USB5601_AI_MAX_CHANNELS)]
             public USB5601_AI_CH_DATA[] CHData;
@@ -170,8 +180,24 @@
         [DllImport("USB5601_32.DLL")]
         public static extern Int32 USB5601_AI_InitTask(IntPtr hDevice /*in*/, ref USB5601_AI_PARAM pAIParam, IntPtr pSampEvent /*in*/);
 
+        /// <summary>
+        /// Convenient form for occasional reads. USB5601_AI_DATA is not blittable, so each call
+        /// copies the whole channel block in and out and allocates a new CHData array; use the
+        /// array overload below in polling loops.
+        /// </summary>
         [DllImport("USB5601_32.DLL")]
         public static extern Int32 USB5601_AI_ReadData(IntPtr hDevice /*in*/, ref USB5601_AI_DATA DataBuf /*out*/);
+
+        /// <summary>
+        /// Reads the channel records straight into a caller-owned array. USB5601_AI_CH_DATA is
+        /// blittable, so the array is pinned for the call and the library writes into it in place:
+        /// no native copy of the block is made and no managed array is allocated per read.
+        /// The library writes USB5601_AI_MAX_CHANNELS records unconditionally, so CHData must not
+        /// be null and must hold at least that many elements; allocate it once and pass the same
+        /// array on every call. Elements past USB5601_AI_MAX_CHANNELS are left untouched.
+        /// </summary>
+        [DllImport("USB5601_32.DLL", EntryPoint = "USB5601_AI_ReadData")]
+        public static extern Int32 USB5601_AI_ReadData(IntPtr hDevice /*in*/, [Out] USB5601_AI_CH_DATA[] CHData /*out*/);
 
         [DllImport("USB5601_32.DLL")]
         public static extern Int32 USB5601_AI_ReadCJCTemp(IntPtr hDevice, ref ushort nBinData, ref double fAnlgData);
